The relay and policy import tests only ever show the yes side of a decision. The relay is asked for gzip and answers in gzip. The importer is given a Fast Infoset assertion and picks it up. A relay that compressed every answer, or an importer that claimed any assertion it met, would pass both.

Please also cover the other side: a GET that does not ask for gzip must get readable XML, even between compressed answers from the same host, and a policy assertion from a foreign namespace must be left alone, whether on its own or beside the real one. Keep every existing check.

The relay test is called RelayHostAnswersGetCompressedWhenAsked, and the last two words are the part it does not prove. It sends one GET for plates/P-7 with Accept-Encoding set to gzip, expects gzip back in Content-Encoding, unzips the body and finds the barcode and 384 wells. The comment above it says the answer is compressed because the request accepts gzip. Nothing in the test separates "because" from "always".

The import test has the same shape. It hands the importer a context with a single Fast Infoset assertion, then checks that the encoding element carries 99 and true, that the assertion is gone and that the HTTP transport is still last. An importer that took the first assertion it saw, whatever its namespace, would satisfy all of that, because the first assertion is the only one and is the right one.

Both gaps matter to other parties. A client that never offered gzip and receives it anyway gets bytes it cannot read as XML. An importer that removes an assertion it does not understand hides it from whichever importer should have handled it, and the generated binding then silently lacks a requirement the service stated. Neither failure would show up in the tests as they stand, so both deserve a case that would turn red.

For the relay, the direct option is a second test copied from the first with the header line left out. That would duplicate the host setup, the abort in the finally block and the request code, all for one differing line. I prefer to split the present test along its natural seam. One helper opens the host, gives its address to a delegate and aborts the host afterwards. Another sends one GET and checks the answer. Each test then reads as a statement of what was asked and what came back.

The checking helper, CheckPlate, takes the barcode, the Accept-Encoding to send and the Content-Encoding to expect, with null standing for no header in both directions. With "gzip" and "gzip" it does exactly what the present lines do: it sets the header, compares the response header, unzips and looks for the two elements. With null and null it never touches request.Headers, so the request goes out without the offer, and it expects response.Headers to give null for Content-Encoding. The body is then read straight through the StreamReader, so a compressed body sent without its header also fails, since the Barcode element would not be found in it.

I keep the header set by hand and do not switch to AutomaticDecompression. With automatic handling the platform would send its own offer and unpack the body before the test looked at it, and the difference these tests care about would disappear. The existing comment explains this, and it moves with the code, with its wording adjusted because the body is no longer always compressed.

The new relay test sends three requests to one host: first with no Accept-Encoding, then with gzip, then with identity. Using one host is deliberate. The relay behavior is attached to the endpoint once, so anything it remembers probably outlives a single call. If the decision leaked from one request into the next, separate hosts would never reveal it. Here the third request follows a compressed answer and must still come back plain.

I also use a different barcode for each of those requests: P-7, P-8 and P-9. PlateCatalog echoes the barcode it is given, so P-9 has to appear in the third answer. A reply left over from an earlier request would contain the wrong Barcode element and fail, which would not be visible if all three asked for P-7. I leave out deflate and quality values, because these lines do not say what the relay promises for them and I do not want to fix a guess in a test.

On the import side, PolicyContext takes exactly one XmlElement and adds it to its collection. To put two assertions side by side it has to accept several, so its constructor takes a params array and adds each element in order. The transport is still added to the elements exactly as before. The class is private to these tests, and a call with a single element still means the same thing. Its summary speaks of one binding-level assertion, which would become untrue, so it changes too.

The foreign assertion should be hard to tell apart from the real one. An element with an unrelated name would only catch an importer that grabs everything. I give it the same local name, FastInfoset, and a maxVocabularyStringLength of 7, but put it in a namespace of its own. Policy assertions are identified by their qualified name, so this one belongs to somebody else, and an importer comparing only local names is caught as well.

Alone, that assertion must still be in the binding assertions after the import, and I check that it is the very same element and the only one. The binding elements must still hold a single HttpTransportBindingElement. That one check covers both the absence of a Fast Infoset encoder and the absence of any other addition. An importer matching on local name would leave an empty assertion collection and two elements, and would fail on the first line.

With both present I put the foreign assertion first. If the importer reads the wrong one, MaxVocabularyStringLength comes out as 7 where 99 is expected, so the value alone shows which element was used. Afterwards exactly one assertion must remain, and it must be the foreign one. This also catches an importer that uses the right element for its settings and then clears the whole collection. The present test cannot see that, because Assert.Empty is what it wants.

The original import test keeps all of its assertions, including PermitStateful and the transport being last. Only its setup changes: the XML for the real assertion becomes a small factory method, and building the endpoint and running WcfxPolicyImporter moves into a helper that returns the context. Each test gets a fresh context, so what one import removes or adds cannot affect another. The relay test likewise keeps its name and checks.

The remaining work is in the comments. The header describes one relay test reading through gzip and one import test, and the PlateInfo summary also speaks of a single relay test, so all of that becomes plural and names the new side. LiteHttpTests takes its service certificate from SelfSignedCertificate, and nothing here affects that method. I expect the relay and the importer to satisfy the new cases already, but that still has to be checked by running them. If one fails, the fault is probably in the product code, and the test should not be softened to suit it.

@@ -2,9 +2,10 @@
  * Tests the REST relay host, the policy server, Fast Infoset policy import and the TLS client
  * authentication, each on loopback with a port found by binding port 0. PlateInfo, IPlateCatalog
  * and PlateCatalog form a small web contract whose GET operation returns a plate with 384 wells;
- * the relay test reads that plate back through gzip. The policy server test moves the server's
- * private endpoints onto loopback by reflection before Open. The import test feeds the importer a
- * minimal PolicyConversionContext. SelfSignedCertificate, also used by LiteHttpTests, makes a
+ * the relay tests read that plate back, through gzip if the request asks for it and as plain XML
+ * if not. The policy server test moves the server's private endpoints onto loopback by reflection
+ * before Open. The import tests feed the importer a minimal PolicyConversionContext with its own
+ * and foreign assertions. SelfSignedCertificate, also used by LiteHttpTests, makes a
  * short-lived certificate with openssl in a fresh temp directory, and the TLS test serves it from
  * a background thread that handles exactly two connections.
  */
@@ -31,7 +32,7 @@
 namespace Sysalin.Tests
 {
     /// <summary>
-    /// The urn:plates namespace applies to the serialized PlateInfo; the relay test looks only for
+    /// The urn:plates namespace applies to the serialized PlateInfo; the relay tests look only for
     /// the Barcode and Wells elements.
     /// </summary>
     [DataContract(Namespace = "urn:plates")]
@@ -83,6 +84,53 @@
         [Fact]
         public void RelayHostAnswersGetCompressedWhenAsked()
         {
+            WithRelayHost(address => CheckPlate(address, "P-7", "gzip", "gzip"));
+        }
+
+        // Without an offer of gzip the answer is plain XML. All requests go to one host, so a
+        // compressed answer must not carry over to the request after it.
+        [Fact]
+        public void RelayHostChoosesCompressionPerRequest()
+        {
+            WithRelayHost(address =>
+            {
+                CheckPlate(address, "P-7", null, null);
+                CheckPlate(address, "P-8", "gzip", "gzip");
+                CheckPlate(address, "P-9", "identity", null);
+            });
+        }
+
+        /// <summary>
+        /// Gets one plate and checks the Content-Encoding and the body of the answer. A null
+        /// acceptEncoding sends no such header; a null contentEncoding expects none.
+        /// </summary>
+        static void CheckPlate(string address, string barcode, string acceptEncoding, string contentEncoding)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + "/plates/" + barcode);
+            // A null proxy sends the request straight to loopback.
+            request.Proxy = null;
+            // The header is set by hand rather than through AutomaticDecompression, so
+            // HttpWebRequest leaves the body as it arrives; the check can then see
+            // Content-Encoding and unzip the body itself.
+            if (acceptEncoding != null)
+                request.Headers["Accept-Encoding"] = acceptEncoding;
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                Assert.Equal(contentEncoding, response.Headers["Content-Encoding"]);
+                Stream body = response.GetResponseStream();
+                if (contentEncoding == "gzip")
+                    body = new Sysalin.GZip.GZipInputStream(body);
+                string xml = new StreamReader(body).ReadToEnd();
+                Assert.Contains("<Barcode>" + barcode + "</Barcode>", xml);
+                Assert.Contains("<Wells>384</Wells>", xml);
+            }
+        }
+
+        /// <summary>
+        /// Opens a relay host on a free port, passes its address to probe and aborts the host.
+        /// </summary>
+        static void WithRelayHost(Action<string> probe)
+        {
             string address = "http://127.0.0.1:" + FreePort() + "/catalog";
             SysalinWebServiceHost host = new SysalinWebServiceHost(typeof(PlateCatalog), new Uri(address));
             // The empty relative address puts the endpoint at the host's base address; the relay
@@ -92,20 +140,7 @@
             LiteHttpTests.OpenHost(host);
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address + "/plates/P-7");
-                // A null proxy sends the request straight to loopback.
-                request.Proxy = null;
-                // The header is set by hand rather than through AutomaticDecompression, so
-                // HttpWebRequest leaves the body compressed; the test can then see
-                // Content-Encoding and unzip the body itself.
-                request.Headers["Accept-Encoding"] = "gzip";
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    Assert.Equal("gzip", response.Headers["Content-Encoding"]);
-                    string xml = new StreamReader(new Sysalin.GZip.GZipInputStream(response.GetResponseStream())).ReadToEnd();
-                    Assert.Contains("<Barcode>P-7</Barcode>", xml);
-                    Assert.Contains("<Wells>384</Wells>", xml);
-                }
+                probe(address);
             }
             finally
             {
@@ -158,7 +193,7 @@
         }
 
         /// <summary>
-        /// Minimal PolicyConversionContext: one binding-level assertion, a binding element
+        /// Minimal PolicyConversionContext: the given binding-level assertions, a binding element
         /// collection that starts with only an HTTP transport, and empty assertion collections for
         /// faults, messages and operations.
         /// </summary>
@@ -167,9 +202,10 @@
             readonly BindingElementCollection _elements = new BindingElementCollection();
             readonly PolicyAssertionCollection _assertions = new PolicyAssertionCollection();
 
-            public PolicyContext(ServiceEndpoint endpoint, XmlElement assertion) : base(endpoint)
-            {
-                _assertions.Add(assertion);
+            public PolicyContext(ServiceEndpoint endpoint, params XmlElement[] assertions) : base(endpoint)
+            {
+                foreach (XmlElement assertion in assertions)
+                    _assertions.Add(assertion);
                 // The transport is placed first so the test can check that the importer puts the
                 // encoder ahead of it.
                 _elements.Add(new HttpTransportBindingElement());
@@ -182,19 +218,70 @@
             public override PolicyAssertionCollection GetOperationBindingAssertions(OperationDescription operation) { return new PolicyAssertionCollection(); }
         }
 
-        // Policy import: the Fast Infoset assertion of a binding's policy becomes a Fast Infoset
-        // encoding element with the assertion's settings, and the assertion counts as handled.
-        [Fact]
-        public void PolicyImportPicksFastInfosetFromAssertion()
+        /// <summary>
+        /// The assertion the importer is there to handle.
+        /// </summary>
+        static XmlElement FastInfosetAssertion()
         {
             XmlDocument doc = new XmlDocument();
             // The attributes carry the settings the importer must copy: 99 as the maximum
             // vocabulary string length, and true for stateful mode.
             doc.LoadXml("<fi:FastInfoset xmlns:fi='http://schemas.sysalin.com/wcfx/07/2009/policy/fi' maxVocabularyStringLength='99' permitStateful='true'/>");
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// An assertion with the same local name but another namespace, and so not the importer's.
+        /// </summary>
+        static XmlElement ForeignAssertion()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<p:FastInfoset xmlns:p='urn:plates:policy' maxVocabularyStringLength='7'/>");
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Runs the importer over a fresh context that holds the given assertions.
+        /// </summary>
+        static PolicyContext Import(params XmlElement[] assertions)
+        {
             ServiceEndpoint endpoint = new ServiceEndpoint(ContractDescription.GetContract(typeof(ICalc)));
-            PolicyContext context = new PolicyContext(endpoint, doc.DocumentElement);
-
+            PolicyContext context = new PolicyContext(endpoint, assertions);
             ((IPolicyImportExtension)new WcfxPolicyImporter()).ImportPolicy(new WsdlImporter(new MetadataSet()), context);
+            return context;
+        }
+
+        // A foreign assertion stays for whoever handles it, and the binding keeps only its transport.
+        [Fact]
+        public void PolicyImportLeavesForeignAssertionAlone()
+        {
+            XmlElement foreign = ForeignAssertion();
+            PolicyContext context = Import(foreign);
+
+            Assert.Same(foreign, Assert.Single(context.GetBindingAssertions()));
+            Assert.IsType<HttpTransportBindingElement>(Assert.Single(context.BindingElements));
+        }
+
+        // Of two assertions only the importer's own is used and removed: the length is its 99, not
+        // the 7 of the foreign one that comes first.
+        [Fact]
+        public void PolicyImportTakesOnlyItsOwnAssertion()
+        {
+            XmlElement foreign = ForeignAssertion();
+            PolicyContext context = Import(foreign, FastInfosetAssertion());
+
+            FiMessageEncodingBindingElement fi = context.BindingElements.Find<FiMessageEncodingBindingElement>();
+            Assert.NotNull(fi);
+            Assert.Equal(99, fi.MaxVocabularyStringLength);
+            Assert.Same(foreign, Assert.Single(context.GetBindingAssertions()));
+        }
+
+        // Policy import: the Fast Infoset assertion of a binding's policy becomes a Fast Infoset
+        // encoding element with the assertion's settings, and the assertion counts as handled.
+        [Fact]
+        public void PolicyImportPicksFastInfosetFromAssertion()
+        {
+            PolicyContext context = Import(FastInfosetAssertion());
 
             // After import, the Fast Infoset element must be in the collection with both settings.
             // The assertion must have been removed from the binding assertions, showing it was
